The communicator tests only ever check one request's payload at a time. The test listener keeps just the last response and the last error it was handed, so a test with several requests in flight cannot tell which answer belongs to which request. The bar checks for an H4 answer are also written inline in a single test. Outcomes should be attributable per request. Add coverage for a successful and a failing request sent together, for a request repeated once the cache is filled, and for requests being answered again after the session logs back in.

The listener in these tests records three things per callback. The ending string goes into the `Ends` dictionary, keyed by request and written under a lock on `Ends`. A completed response is written to the single field `Response`, and a failure's error to the single field `Error`. `End` then releases the semaphore, so `Wait` returns once the expected number of endings has been counted. That is enough for tests that send one request and look at one answer. It does not hold up once two requests are live, because the fields hold whichever callback came last.

This limits what the existing tests can say. `CancelRequest_EndsTheRequestCancelled` sends two requests but only asserts their ending strings, never the first one's bars. The unknown-instrument test reads `listener.Error` only because it sends a single request. If I want a test where one EUR/USD H4 request completes while an XAU/USD D1 request fails, `Ends` proves which one failed. Nothing, though, proves that the error on `Error` came from the failing request, or that the completed request carries no error. With two successful requests one after the other, the first response is simply overwritten.

I want the listener to keep the payload per request, alongside the ending. I am adding two dictionaries, `Responses` and `Errors`, keyed by request, and writing them under the same lock on `Ends` that `End` uses. Both writes happen before `End` releases the semaphore. A test that has returned from `Wait(n)` therefore sees the payload of every request whose ending it counted. I am keeping the `Response` and `Error` fields, since the unknown-instrument test reads `listener.Error` and I do not want to rewrite its checks. I am giving them a summary saying they hold the latest values regardless of request.

I considered swapping the two fields for a single dictionary of some tuple type holding the ending and payload together. That would force every existing assertion on `Ends[...]` to change shape for no gain. Separate dictionaries next to `Ends` read the same way the current code reads.

The H4 bar checks in `Request_IsAnsweredThroughTheListeners` are worth reusing. Every EUR/USD H4 request over `From` to `To` should be answered with the same bars. I am moving those checks into a static helper that takes the communicator and a response, builds the reader with `createResponseReader` and asserts them. The helper checks the count of 12, the first date of 1 January 01:00, the bid open of 1.1194 and the volume of 80. The original test then calls it with `listener.Responses[request]` and additionally asserts that the keyed response is the same object as `listener.Response`. With only one request, both must be the last response handed over. No check is dropped, they only move.

While the checks sit in one place, I can sharpen them from what the existing comment already states. The comment says the bars run from 01:00 to 21:00 of 1 and 2 January, and the count is 12. Bar index 11 is therefore 2 January 21:00. Its starting server row follows the same arithmetic as the first bar. Four days of 48 rows is 192, plus the 48 rows of 1 January, plus 42 half-hour rows to reach 21:00, giving row 282. Its bid open is then 1.1 + 282/10000 = 1.1282. I am not asserting the last bar's volume. The comment on `From` only says the server data starts four days before `From`, and it does not show whether rows continue past 00:00 of 3 January. A volume of 80 there would be a guess.

The first new case sends a successful and a failing request back to back, before either has ended, and waits for two endings. The successful one is EUR/USD H4 with depth 0, and the failing one is XAU/USD D1 with -2, the same as the existing failing test. Today the best such a test could do is check `Ends[good]` as "completed" and `Ends[bad]` as "failed", then read one `Error` and one `Response` without knowing whose they are. With the keyed dictionaries it asserts that `good` passes the H4 bar checks and has no entry in `Errors`. It asserts that `bad` has no entry in `Responses`. Its error carries `QuotesManagerError` wrapping `QuotesNotFound`. This also covers a queue ordering where a failure follows a success on the same communicator, which the cancel test does not reach.

The second new case sends the same H4 request twice in sequence, waiting for each. The first answer loads 2024 minute data into the cache, as the first test already demonstrates through `getDataSize`. The second request over the same range is then probably served from the cache rather than the server. Either way, both must be "completed" and both responses must pass the same H4 checks. With only the `Response` field, the first answer would be overwritten before the second check could compare them. With `Responses`, each request's bars are checked on their own. I am not comparing data sizes between the two runs, because the file does not show what type `getDataSize` returns.

The third addition extends `Status_FollowsTheSession`. That test logs out, shows that `sendRequest` throws `NotReady`, logs back in and checks that `isReady` is true. It never shows that a request actually gets answered after the re-login. After the existing assertion on the three status entries, I am adding a check that the refused request never reached `Ends`. The comment above it already claims the failure is not reported through the listener, and now a check pins that down. I then send a fresh H4 request, wait for one ending, and assert it completed with the expected bars. The new request goes after the statuses assertion, so the exact three-entry expectation is checked before anything else could touch the list.

On the waiting counts: in the status test the thrown `sendRequest` never releases the semaphore, so `Wait(1)` after the new request counts only that one. In the repeated-request test I wait once per send, so the second `Wait(1)` cannot be satisfied by the first ending. In the mixed test a single `Wait(2)` covers both, in whatever order they end.

The `Completed` hook still runs before `End`, and the response is now stored before the hook runs. That does not affect the cancel test, whose hook only compares requests, waits for both sends and cancels the second. Reads of the dictionaries in the tests happen after `Wait`, following the same pattern the tests already use for `Ends` without taking the lock.

Finally the header comment has to describe the listener accurately. It currently says the listener records each ending under a lock keyed by request. It will say that the ending and its response or error are recorded per request, and that tests read each request's outcome separately.

@@ -3,8 +3,9 @@
  * O2GSession logged into it. Run builds a fresh server, session and communicator for each test. It
  * registers one Listener as both the result listener and the status listener, then disposes the
  * communicator after the test body. A request's outcome arrives through listener callbacks. The
- * Listener records each ending under a lock, keyed by request, and counts it on a semaphore, so a
- * test blocks in Wait for the number of requests it expects to end and then reads the outcomes.
+ * Listener records each ending, and the response or error that came with it, under a lock, keyed
+ * by request, and counts the ending on a semaphore, so a test blocks in Wait for the number of
+ * requests it expects to end and then reads the outcome of each request separately.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
             /// under a lock on itself.
             /// </summary>
             public readonly Dictionary<IPriceHistoryCommunicatorRequest, string> Ends = new Dictionary<IPriceHistoryCommunicatorRequest, string>();
+            /// <summary>
+            /// The response of each completed request and the error of each failed one, keyed by
+            /// request and written under the lock on Ends, so a test with several requests in
+            /// flight can check each request's own answer.
+            /// </summary>
+            public readonly Dictionary<IPriceHistoryCommunicatorRequest, IPriceHistoryCommunicatorResponse> Responses = new Dictionary<IPriceHistoryCommunicatorRequest, IPriceHistoryCommunicatorResponse>();
+            public readonly Dictionary<IPriceHistoryCommunicatorRequest, PriceHistoryError> Errors = new Dictionary<IPriceHistoryCommunicatorRequest, PriceHistoryError>();
             public readonly List<string> Statuses = new List<string>();
+            /// <summary>
+            /// The latest response and error handed to the listener, whichever request they
+            /// belong to.
+            /// </summary>
             public IPriceHistoryCommunicatorResponse Response;
             public PriceHistoryError Error;
             /// <summary>
@@ -51,13 +63,19 @@
             public void onRequestCompleted(IPriceHistoryCommunicatorRequest request, IPriceHistoryCommunicatorResponse response)
             {
                 Response = response;
+                lock (Ends) Responses[request] = response;
                 // Completed runs before End, so a waiting test cannot see this request as ended
                 // until the hook returns.
                 Completed(request);
                 End(request, "completed");
             }
             public void onRequestCancelled(IPriceHistoryCommunicatorRequest request) { End(request, "cancelled"); }
-            public void onRequestFailed(IPriceHistoryCommunicatorRequest request, PriceHistoryError error) { Error = error; End(request, "failed"); }
+            public void onRequestFailed(IPriceHistoryCommunicatorRequest request, PriceHistoryError error)
+            {
+                Error = error;
+                lock (Ends) Errors[request] = error;
+                End(request, "failed");
+            }
             /// <summary>
             /// Appends each readiness change as "ready" or "not ready", in the order reported.
             /// </summary>
@@ -88,6 +106,23 @@
             }
         }
 
+        // Checks the bars that every EUR/USD H4 request from From to To is answered with.
+        static void AssertH4Bars(IPriceHistoryCommunicator communicator, IPriceHistoryCommunicatorResponse response)
+        {
+            O2GMarketDataSnapshotResponseReader reader = communicator.createResponseReader(response);
+            // H4 bars from 17:00: 01:00 to 21:00 of 1 and 2 January
+            Assert.Equal(12, reader.Count);
+            Assert.Equal(new DateTime(2024, 1, 1, 1, 0, 0), reader.getDate(0));
+            // The 01:00 bar starts at server row 194 (four days of 48 rows, plus 2), so its
+            // bid open is 1.1 + 194/10000 = 1.1194. Its volume of 80 is the 8 half-hourly rows
+            // of 10 each.
+            Assert.Equal(1.1194, reader.getBidOpen(0), 6);
+            Assert.Equal(80, reader.getVolume(0));
+            // The last bar, 21:00 of 2 January, starts at row 192 + 48 + 42 = 282.
+            Assert.Equal(new DateTime(2024, 1, 2, 21, 0, 0), reader.getDate(11));
+            Assert.Equal(1.1282, reader.getBidOpen(11), 6);
+        }
+
         [Fact]
         public void Request_IsAnsweredThroughTheListeners()
         {
@@ -98,15 +133,9 @@
                 communicator.sendRequest(request);
                 listener.Wait(1);
                 Assert.Equal("completed", listener.Ends[request]);
-                O2GMarketDataSnapshotResponseReader reader = communicator.createResponseReader(listener.Response);
-                // H4 bars from 17:00: 01:00 to 21:00 of 1 and 2 January
-                Assert.Equal(12, reader.Count);
-                Assert.Equal(new DateTime(2024, 1, 1, 1, 0, 0), reader.getDate(0));
-                // The 01:00 bar starts at server row 194 (four days of 48 rows, plus 2), so its
-                // bid open is 1.1 + 194/10000 = 1.1194. Its volume of 80 is the 8 half-hourly rows
-                // of 10 each.
-                Assert.Equal(1.1194, reader.getBidOpen(0), 6);
-                Assert.Equal(80, reader.getVolume(0));
+                // With a single request, the keyed response is the last one the listener was handed.
+                Assert.Same(listener.Response, listener.Responses[request]);
+                AssertH4Bars(communicator, listener.Responses[request]);
                 // Answering the request loaded 2024 minute data into the cache, so the manager
                 // reports a non-zero size for that year.
                 using (QuotesManager manager = communicator.getQuotesManager())
@@ -155,6 +184,51 @@
         }
 
         [Fact]
+        public void Requests_InFlightTogetherEachEndWithTheirOwnOutcome()
+        {
+            Run((communicator, listener, session, server) =>
+            {
+                // A request that completes and one that fails are sent back to back, before
+                // either has ended.
+                IPriceHistoryCommunicatorRequest good = communicator.createRequest("EUR/USD", communicator.TimeframeFactory.create("H4"), From, To, 0);
+                IPriceHistoryCommunicatorRequest bad = communicator.createRequest("XAU/USD", communicator.TimeframeFactory.create("D1"), From, To, -2);
+                communicator.sendRequest(good);
+                communicator.sendRequest(bad);
+                listener.Wait(2);
+                Assert.Equal("completed", listener.Ends[good]);
+                Assert.Equal("failed", listener.Ends[bad]);
+                // Each answer belongs to its own request: the bars to the good one, the error to
+                // the bad one, and neither request carries the other kind of answer.
+                AssertH4Bars(communicator, listener.Responses[good]);
+                Assert.False(listener.Errors.ContainsKey(good));
+                Assert.False(listener.Responses.ContainsKey(bad));
+                Assert.Equal(PriceHistoryError.ErrorCode.QuotesManagerError, listener.Errors[bad].Code);
+                Assert.Equal(QuotesManagerError.ErrorCode.QuotesNotFound, listener.Errors[bad].QuotesManagerError.Code);
+            });
+        }
+
+        [Fact]
+        public void Request_RepeatedOverACachedRangeGivesTheSameBars()
+        {
+            Run((communicator, listener, session, server) =>
+            {
+                O2GTimeframe h4 = communicator.TimeframeFactory.create("H4");
+                IPriceHistoryCommunicatorRequest first = communicator.createRequest("EUR/USD", h4, From, To, 0);
+                communicator.sendRequest(first);
+                listener.Wait(1);
+                // The first answer filled the cache with 2024 minute data; the second request over
+                // the same range must be answered with the same bars.
+                IPriceHistoryCommunicatorRequest second = communicator.createRequest("EUR/USD", h4, From, To, 0);
+                communicator.sendRequest(second);
+                listener.Wait(1);
+                Assert.Equal("completed", listener.Ends[first]);
+                Assert.Equal("completed", listener.Ends[second]);
+                AssertH4Bars(communicator, listener.Responses[first]);
+                AssertH4Bars(communicator, listener.Responses[second]);
+            });
+        }
+
+        [Fact]
         public void Status_FollowsTheSession()
         {
             Run((communicator, listener, session, server) =>
@@ -171,6 +245,14 @@
                 Assert.True(communicator.isReady());
                 // Expects exactly three entries: the first ready, the logout and the second login.
                 Assert.Equal(new[] { "ready", "not ready", "ready" }, listener.Statuses);
+                // The refused request never ended through the listener.
+                Assert.False(listener.Ends.ContainsKey(request));
+                // Once the session is back, the communicator answers requests again.
+                IPriceHistoryCommunicatorRequest again = communicator.createRequest("EUR/USD", communicator.TimeframeFactory.create("H4"), From, To, 0);
+                communicator.sendRequest(again);
+                listener.Wait(1);
+                Assert.Equal("completed", listener.Ends[again]);
+                AssertH4Bars(communicator, listener.Responses[again]);
             });
         }
     }
